The app shows how many phrases a user has left, but the only localized piece is a bare "phrases left" fragment, and callers have to stick the number in front of it. In Russian, Ukrainian and Polish that gives ungrammatical text such as "1 фраз осталось", because the noun form depends on the number. Localization should be able to return a whole counted phrase in the right plural form for each language. A language with no plural forms yet should keep its own wording and not switch to English. Existing lookups must keep returning exactly what they return today.

The lookup today is a single method, T, that walks four stages. It tries the language's own table, then a table named by FallbackMap, then the first table whose code starts with the same two characters, and finally en-US. At each stage it returns the string straight away. When nothing matches, it returns the key itself. That works well for fixed labels. It does not work for text that depends on a number, and the tables already hold one such entry: ui_phrases_left, stored as a fragment ("phrases left", "фраз осталось", "pozostało", "залишилось") that a caller has to put after a count.

The fragment approach only holds up in languages with a simple plural. In English, "1 phrases left" is a small slip. In Russian, the noun and even the verb change with the number: 1 фраза, 2–4 фразы, 5–20 фраз, then the pattern restarts at 21, 22 and so on, with 11–14 treated as exceptions. Ukrainian follows the same rule. Polish is close but differs: only exactly 1 is singular, so 21 takes the "many" form. A single fragment cannot express any of this, so the tables need several forms per counted phrase, and the lookup needs a way to pick between them.

I want the counted lookup to follow the same fallback chain as T. A dialect code should land on the same table for a counted phrase as it does for a label, and duplicating the four stages would let the two copies drift apart. So I am pulling the chain out of T into a private resolver that returns the code of the table that would supply a key, or null when T would fall back to the key. T then resolves the table and returns either Dict[table][key] or the key. The stages, their conditions and their comments stay as they are; only the returned value changes from the text to the table code.

I have checked that T behaves exactly as before. The resolver still calls code.Substring(0, 2) at stage 3, so a code shorter than two characters still throws ArgumentOutOfRangeException. It still reads Dict["en-US"] without checking at stage 4. A missing key still comes back unchanged. For example, tab_settings with ru resolves to ru-RU and gives Настройки. With de, the code misses stages 1 and 2, finds no table starting with "de" at stage 3, and so resolves to en-US and gives Settings. With an unknown key, the resolver returns null and T returns the key.

For the data, each counted phrase becomes a family of keys: the base key plus _one, _few, _many or _other. I am adding these as new entries and leaving the existing ui_phrases_left untouched, because callers may still read the fragment through T. Each form holds an {n} placeholder where the number goes. This lets each language choose word order, as in "Осталась {n} фраза", where the number sits in the middle. I use a named placeholder rather than positional string formatting so that a stray brace in a translation cannot throw a FormatException.

The _other form is the anchor of a family. The new method resolves key + "_other" through the chain to decide which table serves the family. Once it has that table, it takes the category the count calls for. If that table lacks the form for the category, it uses _other. So every table that carries a family must hold _other. For Russian, Ukrainian and Polish, _other is the fractional form, which whole counts never select, but it still marks that the family exists.

The plural category has to follow the language of the table that actually answers, not the code that was requested. Otherwise a dialect served by another table would get the wrong rule. The category helper therefore reads the first two characters of the resolved table code and applies the integer rules from the Unicode plural data. Russian and Ukrainian use one, few and many as described above. Polish uses one only for exactly 1, and otherwise the same few rule, with every other count falling to many. Chinese, Indonesian, Vietnamese and Thai use only other. Persian and Bengali treat 0 and 1 as one. Every other language uses one for 1 and other for the rest. The count is widened to long before Math.Abs, so int.MinValue does not overflow.

The awkward case is a language that has the plain key but no plural family yet, such as Spanish today. Left to itself, the chain would resolve ui_phrases_left_other to en-US, and a Spanish screen would suddenly show an English sentence. To prevent that, the method also resolves the plain key. If the plain key comes from a different table than the family, it falls back to the number, a space, and what T returns for the plain key. It does the same when no table holds the family at all. That keeps today's rough "5 frases restantes" output in Spanish instead of switching language. A dialect such as yue, mapped through FallbackMap to zh-CN, gets the Chinese fragment the same way.

Here are some values under the new method. A count of 1 in Russian resolves the family to ru-RU, gives category one, and returns "Осталась 1 фраза". A count of 12 gives mod100 = 12, so few is excluded and the result is "Осталось 12 фраз". A count of 22 returns "Осталось 22 фразы". In Polish, 21 returns "Zostało 21 fraz" and 22 returns "Zostały 22 frazy". In English, 1 returns "1 phrase left" and 0 returns "0 phrases left". Under the present lines, the only option for a caller is the count followed by the fragment, which gives "1 фраз осталось" and "22 фраз осталось".

I am adding families only for English, Russian, Polish and Ukrainian. English is needed because it is the last stage of the chain. The other three are where the fragment is actually wrong. Every other table keeps working through the same-table rule and can gain a family later just by adding the entries, since the category rules are already in place. The method only reads the tables and touches no stored setting, so nothing saved depends on it.

Two comments would become false. The file header says T is the only lookup path, which is no longer true now that the counted lookup shares the chain. The Dict summary describes the inner key only as the text passed to T and speaks of stage 4 "of T". I am rewording both so they describe the shared chain and the plural form keys.

Tests should pin down the grammatical cases: Russian at 1, 2, 5, 11, 12, 21 and 22; Polish at 1, 2, 5, 21 and 22; and Ukrainian at a couple of the same points. They should check that Spanish and a dialect such as yue get their own fragment with the number in front, and never the English sentence. They should check that a key with no family and no plain text returns the number, a space and the key. Finally, they should confirm that the existing T assertions for ru, yue, de, arz and an unknown key still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a text key and an AppLanguage into display text by looking the key up in nested static
- * dictionaries, first by language code and then by text key. T is the only lookup path. It tries
- * the language's own table, then a table named by FallbackMap, then the first table whose code
- * shares the first two characters, then the en-US table, and finally returns the key unchanged.
+ * dictionaries, first by language code and then by text key. T and TCount share one lookup chain,
+ * which tries the language's own table, then a table named by FallbackMap, then the first table
+ * whose code shares the first two characters, then the en-US table; T finally returns the key
+ * unchanged. TCount picks the plural form a count calls for from the table that the chain settles
+ * on.
  * FallbackMap and Dict are built once by static initializers, and the shown code only reads them
  * after that, so every call sees the same tables. Because the last stage returns the key itself, a
  * missing translation shows up as the raw key text rather than as an exception.
@@ -48,14 +50,24 @@
         // The prefix step also requires the code to be at least two characters long, because
         // Substring(0, 2) throws ArgumentOutOfRangeException on a shorter string.
         string code = lang.GetCode();
-        
+        string? table = ResolveTable(key, code);
+        return table != null ? Dict[table][key] : key;
+    }
+
+    /// <summary>
+    /// Runs the four stages described on T and returns the code of the table that supplies key,
+    /// or null when no stage finds it and T falls back to the key itself. T and TCount both go
+    /// through here, so a counted phrase is found by the same chain as any other text.
+    /// </summary>
+    private static string? ResolveTable(string key, string code)
+    {
         // 1. Try exact match
         if (Dict.ContainsKey(code) && Dict[code].ContainsKey(key))
-            return Dict[code][key];
+            return code;
 
         // 2. Try fallback mapping
         if (FallbackMap.ContainsKey(code) && Dict.ContainsKey(FallbackMap[code]) && Dict[FallbackMap[code]].ContainsKey(key))
-            return Dict[FallbackMap[code]][key];
+            return FallbackMap[code];
 
         // 3. Try base language code match (e.g. ru-KZ → ru-RU, en-UK → en-US)
         string baseCode = code.Substring(0, 2);
@@ -71,16 +83,76 @@
         // because the matched table may lack the key. In that case no other table with the same
         // prefix is tried, and the search goes straight to the English stage.
         if (matched != null && Dict[matched].ContainsKey(key))
-            return Dict[matched][key];
+            return matched;
 
         // 4. Absolute fallback to English
-        return Dict["en-US"].ContainsKey(key) ? Dict["en-US"][key] : key;
+        return Dict["en-US"].ContainsKey(key) ? "en-US" : null;
+    }
+
+    /// <summary>
+    /// Returns a counted phrase, such as the number of phrases left, in the grammatical form that
+    /// the count calls for. A plural family is the set of keys made from key plus _one, _few, _many
+    /// and _other; every table that carries a family must hold the _other form, because the lookup
+    /// chain searches for that key to decide which table serves the family. A form that the chosen
+    /// table lacks falls back to its _other form. Each form contains {n}, which is replaced by the
+    /// count. When no table holds the family, or when the plain key is served by a different table
+    /// than the family (a language that has the plain text but no plural forms yet), the count is
+    /// put in front of the text that T returns for key, so the language never switches to English
+    /// only because plural forms are missing.
+    /// </summary>
+    public static string TCount(string key, int count, AppLanguage lang)
+    {
+        string code = lang.GetCode();
+        string? textTable = ResolveTable(key, code);
+        string? formsTable = ResolveTable(key + "_other", code);
+        if (formsTable == null || (textTable != null && textTable != formsTable))
+            return count + " " + T(key, lang);
+
+        var forms = Dict[formsTable];
+        string category = PluralCategory(formsTable, count);
+        string form = forms.TryGetValue(key + "_" + category, out var text) ? text : forms[key + "_other"];
+        return form.Replace("{n}", count.ToString());
+    }
+
+    // Chooses the plural category of a whole number for the language of a table code, after the
+    // integer rules of the Unicode plural data. Only the first two characters of the code are read,
+    // so the rule follows the table that serves the text rather than the requested dialect. The
+    // count is widened before Math.Abs so that int.MinValue does not overflow.
+    private static string PluralCategory(string tableCode, int count)
+    {
+        long n = Math.Abs((long)count);
+        long mod10 = n % 10;
+        long mod100 = n % 100;
+        switch (tableCode.Substring(0, 2))
+        {
+            case "ru":
+            case "uk":
+                if (mod10 == 1 && mod100 != 11) return "one";
+                if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return "few";
+                return "many";
+            case "pl":
+                if (n == 1) return "one";
+                if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return "few";
+                return "many";
+            case "zh":
+            case "id":
+            case "vi":
+            case "th":
+                return "other";
+            case "fa":
+            case "bn":
+                return n <= 1 ? "one" : "other";
+            default:
+                return n == 1 ? "one" : "other";
+        }
     }
 
     /// <summary>
     /// The outer key is a language code, either the one returned by GetCode or one named in
-    /// FallbackMap. The inner key is the text key passed to T, and the value is the display string.
-    /// Stage 4 of T reads Dict["en-US"] without checking, so that entry must stay, or any call
+    /// FallbackMap. The inner key is the text key passed to T, or a plural form key that TCount
+    /// builds from its key and a suffix of _one, _few, _many or _other; the value is the display
+    /// string. Stage 4 of the lookup chain reads Dict["en-US"] without checking, so that entry
+    /// must stay, or any call
     /// reaching stage 4 throws KeyNotFoundException. The collection initializer calls Add for each
     /// pair, so a repeated language code, or a repeated text key within one table, throws while Loc
     /// is being initialized, and the first use of the class fails with TypeInitializationException.
@@ -111,6 +183,7 @@
                 { "ui_learn_more", "Learn more" },
                 { "ui_create_phrase", "Create Phrase" }, { "ui_category", "Category:" }, { "ui_icon", "Icon:" }, { "ui_cancel", "Cancel" }, { "ui_save", "Save" },
                 { "ui_unlimited", "Unlimited" }, { "ui_phrases_left", "phrases left" },
+                { "ui_phrases_left_one", "{n} phrase left" }, { "ui_phrases_left_other", "{n} phrases left" },
                 { "ui_menu", "Menu" }
             }
         },
@@ -137,6 +210,8 @@
                 { "ui_learn_more", "Узнать больше о PRO" },
                 { "ui_create_phrase", "Создать новую фразу" }, { "ui_category", "Категория:" }, { "ui_icon", "Эмодзи:" }, { "ui_cancel", "Отмена" }, { "ui_save", "Сохранить" },
                 { "ui_unlimited", "Безлимитно" }, { "ui_phrases_left", "фраз осталось" },
+                { "ui_phrases_left_one", "Осталась {n} фраза" }, { "ui_phrases_left_few", "Осталось {n} фразы" },
+                { "ui_phrases_left_many", "Осталось {n} фраз" }, { "ui_phrases_left_other", "Осталось {n} фразы" },
                 { "ui_menu", "Меню" }
             }
         },
@@ -267,6 +342,8 @@
                 { "ui_learn_more", "Więcej" },
                 { "ui_create_phrase", "Nowa fraza" }, { "ui_category", "Kategoria:" }, { "ui_icon", "Ikona:" }, { "ui_cancel", "Anuluj" }, { "ui_save", "Zapisz" },
                 { "ui_unlimited", "Bez limitu" }, { "ui_phrases_left", "pozostało" },
+                { "ui_phrases_left_one", "Została {n} fraza" }, { "ui_phrases_left_few", "Zostały {n} frazy" },
+                { "ui_phrases_left_many", "Zostało {n} fraz" }, { "ui_phrases_left_other", "Zostało {n} frazy" },
                 { "ui_menu", "Menu" }
             }
         },
@@ -293,6 +370,8 @@
                 { "ui_learn_more", "Дізнатись" },
                 { "ui_create_phrase", "Створити" }, { "ui_category", "Категорія:" }, { "ui_icon", "Іконка:" }, { "ui_cancel", "Скасувати" }, { "ui_save", "Зберегти" },
                 { "ui_unlimited", "Безліміт" }, { "ui_phrases_left", "залишилось" },
+                { "ui_phrases_left_one", "Залишилася {n} фраза" }, { "ui_phrases_left_few", "Залишилося {n} фрази" },
+                { "ui_phrases_left_many", "Залишилося {n} фраз" }, { "ui_phrases_left_other", "Залишилося {n} фрази" },
                 { "ui_menu", "Меню" }
             }
         },
